The scrolling map can only be moved by pressing and dragging. On desktop builds and in the editor, turning the mouse wheel does nothing, which feels broken: people expect a vertical map to respond to the wheel. Please make the wheel scroll the map as well. It should feel like the rest of the scroll, gliding with the same inertia and easing instead of jumping. It should stay within the existing scroll limits, and it should not build up speed without bound when someone spins the wheel hard. It should also be possible to switch it off or reverse its direction from the inspector.

Right now the only input that moves the map is the mouse button or touch. In the ALONE state, `OnUpdateAlone` clamps `Inertia` to ±`MaxInertia`, shapes it through `InertiaCurve`, adds the result to `targetPos`, and switches to TOUCH when `Input.GetMouseButtonDown(0)` fires. Nothing ever reads the wheel. On a touch device that is fine. With a mouse, the map ignores the most natural way to scroll it.

The simplest hook is ALONE, because that is the state the map is in whenever the button is not held. I want the wheel to feed `Inertia` rather than add straight to `targetPos`. A direct offset would skip `InertiaCurve`, skip `Friction` and feel different from a flick. By writing into `Inertia` just before the existing clamp, a wheel notch becomes a small flick. It goes through the same curve, decays through the same `FixedUpdate` friction, and is eased by the same `Lerp` in `Update`. `Update` still clamps `targetPos` to `MinScrollY`/`MaxScrollY`, so the limits hold with no extra work.

I put the conversion in a small helper, `ApplyWheel`, so the direction and cap rules sit in one place and can be pinned by a test without faking `Input`. Such a test probably needs a subclass, since the helper is protected. The per-frame call only reads `Input.mouseScrollDelta.y` when the new `WheelScroll` toggle is on. That toggle defaults to true. On touch-only devices the wheel delta is zero, so the default changes nothing there.

Direction needs one decision. Dragging the finger upward makes `diff` positive and moves the content up. Rolling the wheel up conventionally reveals what lies above, which means moving the content down. So the impulse is `-wheel * WheelSpeed`. `InvertWheel` flips it for anyone who prefers the other mapping.

Notches in the same direction should add up, so a quick spin scrolls further than a single click. The catch is that `OnUpdateAlone` clamps only the step it applies, not `Inertia` itself. If wheel impulses just add without limit, `Inertia` can sit far above `MaxInertia`, and the map keeps moving at full speed until friction brings it back under the cap. So the helper clamps the accumulated value to ±`MaxInertia` as it writes it. A notch against the current motion simply subtracts, which brakes or reverses the glide.

Here is an example with the defaults: `WheelSpeed` 0.25, `MaxInertia` 1, `Friction` 0.99. The map is at rest with `Inertia` 0, and the wheel reports +1. Today `Inertia` stays 0 and nothing moves. With the change, `Inertia` becomes −0.25, and the step that frame is −`InertiaCurve.Evaluate(0.25)`. Now suppose a hard spin reports +5 in one frame. Unclamped, that would give −1.25. The step would still be capped at −Evaluate(1), but it would stay at full speed for about 22 physics steps before 0.99 friction brought it under 1. With the cap, `Inertia` is −1 at once and starts decaying immediately.

A few edge cases remain. The wheel is ignored during TOUCH, and `OnBeginTouch` already zeroes `Inertia`, so grabbing the map still stops any wheel glide. That is the behaviour I want. A zero reading returns early, so the helper never disturbs coasting from a real flick. If `MaxInertia` were 0, the clamp would just pin `Inertia` at 0. The existing `diff/MaxInertia` division is a separate, pre-existing concern that I am leaving alone. Existing code that only adds the component, as the map alternatives tests do, still compiles and gets the same setup. The only new defaults are public fields.

Some comments also become stale. The class summary says ALONE only coasts on leftover inertia, and the comment in `Awake` says the map rests until the first press. Both need to mention the wheel. A test should pin four things: one positive notch yields `Inertia` of −`WheelSpeed`, `InvertWheel` flips that sign, repeated notches saturate at −`MaxInertia`, and a zero reading leaves an existing `Inertia` untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Vertical map scroll driven by two states: TOUCH follows the finger, ALONE coasts on leftover
-/// inertia. Update eases Node toward targetPos, clamped to the computed scroll range.
+/// inertia and also takes mouse wheel impulses. Update eases Node toward targetPos, clamped to the
+/// computed scroll range.
 /// </summary>
 public class MapaScroll : StateMachine
 {
@@ -30,6 +31,16 @@
     public float Friction = 0.99f;
     public float MaxInertia = 1;
     public float Inertia;
+
+    /// <summary>
+    /// Allows the mouse wheel to scroll the map while it is not being dragged.
+    /// </summary>
+    public bool WheelScroll = true;
+    /// <summary>
+    /// Inertia added per wheel notch, in the same units as the drag Inertia.
+    /// </summary>
+    public float WheelSpeed = 0.25f;
+    public bool InvertWheel = false;
 
     public AnimationCurve InertiaCurve;
     protected float detph;
@@ -81,6 +92,11 @@
 
     private void OnUpdateAlone(State oldState, State newState)
     {
+        // The wheel only feeds Inertia; the step below still goes through the clamp and the curve.
+        if (WheelScroll)
+        {
+            ApplyWheel(Input.mouseScrollDelta.y);
+        }
         // Inertia is clamped to ±MaxInertia and then reshaped by InertiaCurve. For example, with
         // MaxInertia 1 and Inertia 0.5, the step is Evaluate(0.5) * 1.
         float diff = Mathf.Clamp(Inertia, -MaxInertia, MaxInertia);
@@ -97,6 +113,25 @@
 
     }
 
+    /// <summary>
+    /// Turns a wheel reading into Inertia. Notches in the same direction add up, capped at
+    /// ±MaxInertia so a long spin does not keep full speed while Friction catches up.
+    /// </summary>
+    protected void ApplyWheel(float wheel)
+    {
+        if (wheel == 0)
+        {
+            return;
+        }
+        // Rolling the wheel up reveals what lies above, so the content moves down.
+        float impulse = -wheel * WheelSpeed;
+        if (InvertWheel)
+        {
+            impulse = -impulse;
+        }
+        Inertia = Mathf.Clamp(Inertia + impulse, -MaxInertia, MaxInertia);
+    }
+
     private void Awake()
     {
         cam = Camera.main;
@@ -106,7 +141,7 @@
         CalculateMinAndMaxPositions();
         TouchState = AddState(STATE.TOUCH, OnBeginTouch, OnUpdateTouch);
         AloneState = AddState(STATE.ALONE, OnBeginAlone, OnUpdateAlone);
-        // Starting in ALONE with Inertia 0 leaves the map at rest until the first press.
+        // Starting in ALONE with Inertia 0 leaves the map at rest until the first press or wheel turn.
         SetState(AloneState);
     }
 
